The transaction details carry the terminal's EMV results (TVR and TSI) only as raw text. Anyone who wants to know whether the cardholder was verified, or whether offline data authentication, issuer authentication or issuer script processing succeeded, has to pick bits out of two strings and combine them correctly. Let the details answer this directly for each of those four checks: passed, failed, not performed, or unknown when the terminal sent too little to tell. Missing or malformed results must not make creating the details fail. The raw values, the way details are created and the log text stay as they are.

TVR and TSI reach this class as nullable strings, and the constructor stores them with a plain `TVR = tvr` and `TSI = tsi`. Nothing interprets them. The class therefore holds the terminal's own account of what happened during the card checks, but in a form that only somebody with the EMV bit tables at hand can use.

The awkward part is that neither value answers the question alone. The status information says which steps were performed, while the verification results mostly say what went wrong. A verification value with no failure bit set can mean that a check succeeded or that it never ran. A consumer who looks only at TVR will read a skipped check as a success, so the two have to be combined, and the object that owns both is the right place for that.

I considered exposing the two values as flag enums with every bit named. That gives a long list of names and still leaves each consumer to do the combining, which is where the mistake is easy to make. A small outcome with four values, `Unknown`, `NotPerformed`, `Passed` and `Failed`, answers the actual question. The raw strings remain available for anyone who needs another bit.

Four checks fit that shape: offline data authentication, cardholder verification, issuer authentication and issuer script processing. Each has a performed bit in TSI and at least one failure bit in TVR. Card risk management and terminal risk management also have performed bits, but TVR has no single failed bit for either, so a passed or failed answer for them would be my invention. I leave them out.

The masks follow the EMV layout, with the first byte as the most significant. For TVR, static, dynamic and combined authentication failures are 0x40, 0x08 and 0x04 of the first byte, which together give 0x4C00000000. Unsuccessful cardholder verification is 0x80 of the third byte, issuer authentication failure is 0x40 of the fifth, and the two script failures are 0x20 and 0x10 of the fifth. For TSI the performed bits are 0x8000, 0x4000, 0x1000 and 0x0400.

Take a TVR of "0000008000" with a TSI of "E800". Today a consumer gets those two strings and nothing more. With the new properties, `OfflineDataAuthentication` and `CardholderVerification` are `Passed`, because both performed bits are set and no matching failure bit is. `IssuerAuthentication` and `IssuerScriptProcessing` are `NotPerformed`. The one bit set in that TVR, in the fourth byte, is the floor limit indication and belongs to none of the four checks.

Now take "0800800000" with "F800". The first byte reports a dynamic authentication failure and the third an unsuccessful cardholder verification, so `OfflineDataAuthentication` and `CardholderVerification` are both `Failed`. Issuer authentication is marked as performed in TSI and has no failure bit, so it is `Passed`. The script bit 0x0400 is absent from 0xF800, so `IssuerScriptProcessing` is `NotPerformed`.

The order of the tests matters when the values are partial or contradict each other. I let a failure bit win first, even if TSI is missing or lacks the performed bit, because a recorded failure should never be softened into something milder. Next, a missing TSI gives `Unknown`. Then a clear performed bit gives `NotPerformed`, which needs no TVR at all. Only when the step ran and TVR is readable does the answer become `Passed`; if TVR is missing at that point, the answer is `Unknown`.

Both parameters are declared nullable, and the constructor accepts any text today, so reading them must not introduce an exception. `ParseHex` returns null for a null string, for a length other than ten or four digits, and for anything that `long.TryParse` rejects. Using `AllowHexSpecifier` on its own means surrounding spaces are not tolerated either. The strict length matters because a shortened TVR would otherwise shift every bit and yield a confident but wrong answer.

The one thing I infer rather than know is that the terminal delivers both fields as plain hex with the first byte first. That is the usual notation and probably what arrives here, but it still has to be checked against the terminal's message description. A different length or notation would mostly end in `Unknown`, which is a safe way to be wrong; a reversed byte order would not be caught, so that is the point to confirm.

I compute the outcomes in the constructor and keep the private setter style, instead of evaluating them on each read. The inputs are strings that never change after construction, so there is nothing to gain from delaying, and the statement that every property is assigned only by the constructor stays true. The constructor's parameter list is untouched, because `TransactionDetailsParser` builds the object with positional arguments and must go on compiling as it is.

`ToString` keeps its text. Its comment ties the labels and their order to what `EndTransaction` logs, and `TransactionReadDataOutcome` appends that text to its own output, so a few new lines there would have effects beyond this feature. The comment lists what is left out, so it should mention the outcomes too. The header comment and the constructor comment also need a few words, since they describe which kinds of values the class holds and what the constructor does.

Placement follows the neighbouring data. `CardholderVerification` sits beside `CardholderAuthorizationMethod`, since the two describe the same step from different sides, and the other three follow the EMV fields. The enum is nested in the class, which avoids a clash with any type of that name elsewhere in the namespace. If something serialises these details by reflection it would pick up four more properties; I should check for that.

Tests should pin down the two examples above, plus each failure bit on its own, since the three authentication bits and the two script bits share masks and a typo in one would be easy to miss. They should also cover a failure bit with a null TSI giving `Failed`, a null TVR with "0000" giving `NotPerformed`, a null TVR with a performed bit giving `Unknown`, and nine-digit or non-hex text giving no exception. One more check should confirm that `TVR` and `TSI` still return exactly what was passed in.

@@ -1,10 +1,12 @@
 /*
  * Holds the details of one transaction: amounts as decimals, the printing indicator as an int, the
- * other fields as strings, plus a sequence of TLV tags. Every property is assigned only by the
+ * other fields as strings, the outcomes of four EMV checks as enum values read from TVR and TSI,
+ * plus a sequence of TLV tags. Every property is assigned only by the
  * constructor. ToString renders a fixed subset of them, including a card token looked up among the
  * tags, as multi-line log text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +18,39 @@
     /// </summary>
     public sealed class TransactionDetails
     {
+        /// <summary>
+        /// How one EMV check ended, read from TVR and TSI together.
+        /// </summary>
+        public enum EmvCheckOutcome
+        {
+            /// <summary>TVR or TSI is missing or malformed and the other one does not settle it.</summary>
+            Unknown = 0,
+            /// <summary>TSI says the check was not performed and TVR reports no failure.</summary>
+            NotPerformed = 1,
+            /// <summary>TSI says the check was performed and TVR reports no failure.</summary>
+            Passed = 2,
+            /// <summary>TVR reports a failure of the check, whatever TSI says.</summary>
+            Failed = 3
+        }
+
+        // Hex digits in a complete TVR (five bytes) and a complete TSI (two bytes).
+        private const int TvrLength = 10;
+        private const int TsiLength = 4;
+
+        // Failure bits in TVR, its first byte being the most significant one. Offline data
+        // authentication has one bit each for SDA, DDA and CDA; script processing has one bit for
+        // before and one for after the final cryptogram.
+        private const long OfflineDataAuthenticationFailed = 0x4C00000000;
+        private const long CardholderVerificationFailed = 0x0000800000;
+        private const long IssuerAuthenticationFailed = 0x0000000040;
+        private const long IssuerScriptProcessingFailed = 0x0000000030;
+
+        // Bits in TSI which say that a check was performed.
+        private const long OfflineDataAuthenticationPerformed = 0x8000;
+        private const long CardholderVerificationPerformed = 0x4000;
+        private const long IssuerAuthenticationPerformed = 0x1000;
+        private const long IssuerScriptProcessingPerformed = 0x0400;
+
         public string AuthorizationCode { get; private set; }
         public string ServerErrorMessage { get; private set; }
         public string MerchantId { get; private set; }
@@ -29,9 +64,25 @@
         public string AuthorizationCodeSource { get; private set; }
         public decimal TransactionAmount { get; private set; }
         public string CardholderAuthorizationMethod { get; private set; }
+        /// <summary>
+        /// Whether the cardholder was verified, according to TVR and TSI.
+        /// </summary>
+        public EmvCheckOutcome CardholderVerification { get; private set; }
         public string EMVCardTransactionCount { get; private set; }
         public string EMVTransactionCryptogram { get; private set; }
         public string EMVApplicationIdentifier { get; private set; }
+        /// <summary>
+        /// Whether the card data was authenticated offline, by any of SDA, DDA and CDA.
+        /// </summary>
+        public EmvCheckOutcome OfflineDataAuthentication { get; private set; }
+        /// <summary>
+        /// Whether the card accepted the issuer's answer as genuine.
+        /// </summary>
+        public EmvCheckOutcome IssuerAuthentication { get; private set; }
+        /// <summary>
+        /// Whether the scripts sent by the issuer were processed by the card.
+        /// </summary>
+        public EmvCheckOutcome IssuerScriptProcessing { get; private set; }
         public string BonusPointsForPrepaidTransactions { get; private set; }
         public string DisallowedGoodsList { get; private set; }
         public string TransactionReferenceNumber { get; private set; }
@@ -40,7 +91,13 @@
         /// may hold null.
         /// </summary>
         public string EncryptedPANNumber { get; private set; }
+        /// <summary>
+        /// The terminal verification results as received, ten hex digits when complete.
+        /// </summary>
         public string TVR { get; private set; }
+        /// <summary>
+        /// The transaction status information as received, four hex digits when complete.
+        /// </summary>
         public string TSI { get; private set; }
         public int TerminalPrintingIndicator { get; private set; }
         public string TransactionCurrency { get; private set; }
@@ -60,7 +117,9 @@
 
         /// <summary>
         /// Assigns each argument to its property without any check, so nulls and empty strings are
-        /// kept as given. Many adjacent parameters share the string type, so a call with two of
+        /// kept as given. The EMV check outcomes are then read from tvr and tsi; text that cannot
+        /// be read counts as missing and does not throw.
+        /// Many adjacent parameters share the string type, so a call with two of
         /// them swapped still compiles; callers must follow this order exactly.
         /// </summary>
         public TransactionDetails(string authorizationCode, string serverErrorMessage, string merchantId, string cardNumber,
@@ -96,6 +155,18 @@
             EncryptedPANNumber = encryptedPanNumber;
             TVR = tvr;
             TSI = tsi;
+
+            var results = ParseHex(tvr, TvrLength);
+            var status = ParseHex(tsi, TsiLength);
+            OfflineDataAuthentication = ResolveOutcome(results, OfflineDataAuthenticationFailed,
+                status, OfflineDataAuthenticationPerformed);
+            CardholderVerification = ResolveOutcome(results, CardholderVerificationFailed,
+                status, CardholderVerificationPerformed);
+            IssuerAuthentication = ResolveOutcome(results, IssuerAuthenticationFailed,
+                status, IssuerAuthenticationPerformed);
+            IssuerScriptProcessing = ResolveOutcome(results, IssuerScriptProcessingFailed,
+                status, IssuerScriptProcessingPerformed);
+
             TerminalPrintingIndicator = terminalPrintingIndicator;
             TransactionCurrency = transactionCurrency;
             TerminalCurrency = terminalCurrency;
@@ -111,7 +182,8 @@
 
         /// <summary>
         /// Writes seventeen fields, one per line, and leaves out ReaderUsed, the EMV fields, TVR,
-        /// TSI, the cashback and the currency-exchange values. The labels and their order match
+        /// TSI, the check outcomes read from these two, the cashback and the currency-exchange
+        /// values. The labels and their order match
         /// those logged by McxConnectionProvider.EndTransaction, which adds the result code and
         /// transaction number before them.
         /// </summary>
@@ -146,5 +218,45 @@
 
             return logBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads a hex string of exactly the given length. Returns null for anything else, since
+        /// a shortened value would put every bit in the wrong place.
+        /// </summary>
+        private static long? ParseHex(string? value, int length)
+        {
+            if (value == null || value.Length != length)
+            {
+                return null;
+            }
+
+            return long.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : (long?)null;
+        }
+
+        /// <summary>
+        /// Combines the failure bits of TVR with the performed bit of TSI. A reported failure
+        /// always wins, even when TSI is missing or contradicts it.
+        /// </summary>
+        private static EmvCheckOutcome ResolveOutcome(long? results, long failedMask, long? status, long performedMask)
+        {
+            if (results.HasValue && (results.Value & failedMask) != 0)
+            {
+                return EmvCheckOutcome.Failed;
+            }
+
+            if (!status.HasValue)
+            {
+                return EmvCheckOutcome.Unknown;
+            }
+
+            if ((status.Value & performedMask) == 0)
+            {
+                return EmvCheckOutcome.NotPerformed;
+            }
+
+            return results.HasValue ? EmvCheckOutcome.Passed : EmvCheckOutcome.Unknown;
+        }
     }
 }
